Each kind of step that shows a stock icon in the storyboard is described in several unconnected spots: its name, its icon, the rule that recognises the step, and the branch that picks the icon. Nothing ties them together. A kind that is recognised but has no icon branch compiles cleanly and gives an item whose image is never set. Precedence between kinds is also buried in a long chain. We want each kind's icon, recognition rule and place in the order stated together, so that none can be left half-defined. Every existing step must keep the thumbnail it gets today.

The item constructor decides its picture in two stages. GetImageType walks a chain of type tests and returns a StepImageThumbnailTypes value, and then a switch turns that value into a call to Init with one of the static bitmaps. The bitmaps themselves are a third list, held as sixteen separate fields. So one fact, that this sort of step shows this icon, is spread over the enum, a field, a branch of the chain and a case of the switch, with only matching names to connect them.

The part that bothers me most is how this fails. The switch has no default. If somebody adds an enum value and a branch in GetImageType but forgets the case, the constructor passes the test against Other, enters the switch, matches nothing and carries on. Init is never called for that item, so no image is ever assigned, and the compiler says nothing about it.

The storyboard viewer builds an item, hands its Image straight to an image list under its Key, and then calls ReleaseImage. An item with no image would therefore probably fail there, some way from the real mistake. No category has this gap today, since all sixteen stock kinds have their case, so this is about making the next addition safe and not about repairing a wrong icon.

The second awkwardness is precedence. The five navigation descriptors are tested before the coded state, and the coded state before the dialog, annotation, capture and test-as-step descriptors. That order is deliberate: a coded navigation step keeps its navigation icon, while any other coded step shows the coded one. Today this is readable only by following about seventy lines of else-if, so it is easy to put a new branch on the wrong side of the coded check.

I want one ordered table in which each row carries the category, its icon and its check. Finding a category becomes a search for the first row that matches, and the constructor takes the icon from that same row. A row cannot be built without supplying an icon argument, so forgetting the icon stops being a silent omission. The position of the row is its precedence, and that can be read at a glance.

A smaller remedy would be a default case in the switch that falls back to the missing-image icon. That would avoid the unset image, but it would hide the mistake behind a picture that means something else, and the knowledge would still be scattered. A dictionary from category to icon would shorten the switch, yet it leaves the type chain as a separate list and turns a forgotten entry into a lookup failure at run time. Neither puts the rule and the icon side by side.

Most rows ask only whether AutoStep is of a given descriptor type, so a small generic helper, ForDescriptor, builds those and keeps each to one line. The test inside it is the same `is` test the chain uses, which means derived descriptor types match exactly as they do now. For that reason I keep the dialog rows in their present order. Whether some of those descriptors inherit from one another still has to be checked, but with the order kept the answer cannot alter the result.

Three rows need something else. The coded row compares StepState with AutomationStepState.Coded. The window capture branch has a nested choice today: Desktop gets the desktop icon and every other capture type gets the browser icon. I express that as two neighbouring rows, first a desktop check, then a plain test for CaptureWindowActionDescriptor. The desktop row has to come first, because the second one also accepts desktop captures, and a comment in the table says so.

The last special row is Other, which accepts every step and has no icon. Making it a row means the search always finds something, so FindCategory never returns null and the constructor needs no extra branch. The price is that it must stay at the bottom, since any row after it would never be reached, and I note that beside it. The constructor still compares the category with Other and, for that case, still goes on to read the step's own image.

Take a coded step whose descriptor is NavigateBackActionDescriptor. Under the present lines the first four tests fail, the fifth returns NavigateBack before the coded state is looked at, and the switch calls Init with GENERIC_NAVIGATEBACK and true. Under the new lines the first four rows fail, the fifth matches, and Init receives that row's icon, loaded from the same navigateBack resource, again with true. The coded row is sixth and is never asked.

Now take an uncoded window capture whose CaptureType is not Desktop. At present thirteen tests fail, the fourteenth matches the descriptor, and the inner comparison leads to CaptureBrowser and its bitmap. With the table, the same thirteen checks fail, the fourteenth row is the desktop check and says no, and the fifteenth matches and supplies the captureBrowser icon. A Desktop capture stops at the fourteenth row instead and gets captureDesktop, as it does now.

Sharing must not change either. Each icon is still read from resources once, when the static table is initialised, and all items of a category point at that one bitmap. Init is still told that the image is generic, so an item does not take ownership of a stock icon. The missing-image bitmap stays a field of its own, because it stands for a failure and not for a kind of step, and SetImageInError goes on using it.

I keep the StepImageThumbnailTypes enum with all its values, since it is visible across the assembly and still gives each row its name. GetImageType has no access modifier and is therefore private, as are the individual icon fields, so replacing them affects no caller. The comments that refer to GetImageType, or describe the chain, need to speak of the table instead. No new import is needed, because Predicate and Array both live in System, which is already imported.

Tests should pin the mapping rather than the table's shape. One step per descriptor type should yield the expected stock icon with IsGeneric true, and two items of the same category should share the same Image reference. The precedence cases deserve their own checks: a coded navigation step, a coded dialog step, and window captures with and without Desktop. A step with an unrelated descriptor and no coded state should still reach the branch that loads its own image.

@@ -1,6 +1,7 @@
 /*
- * Builds list-view items that show a thumbnail for each automation step. GetImageType sorts a step
- * into a category by its descriptor type or its coded state. Categories other than Other get a
+ * Builds list-view items that show a thumbnail for each automation step. The CATEGORIES table sorts
+ * a step by its descriptor type or its coded state; each row holds a category, its icon and its
+ * check, and the first matching row wins. Categories other than Other get a
  * shared static icon, while Other loads the step's own image and shrinks it to 160 by 110. Init
  * and SetImageInError record whether the shown image is shared, and ReleaseImage disposes only
  * images that are not. Each item gets a fresh GUID string as both its ImageKey and Key, and the
@@ -20,7 +21,8 @@
 namespace ArtOfTest.WebAii.Design
 {
     /// <summary>
-    /// Thumbnail categories chosen by GetImageType; Other means the step's own captured image is
+    /// Thumbnail categories, each described by the StepImageThumbnail.CATEGORIES table (a new value
+    /// needs a row there to take effect); Other means the step's own captured image is
     /// shown instead of a shared icon.
     /// </summary>
     enum StepImageThumbnailTypes
@@ -43,7 +45,7 @@
         CustomAnnotation,
         TestAsStep,
         /// <summary>
-        /// Unknown
+        /// Any step that no other category recognises.
         /// </summary>
         Other
     }
@@ -51,27 +53,44 @@
     class StepImageThumbnail : ListViewItem
     {
         /// <summary>
-        /// Icons loaded once from resources; every thumbnail of a category points at the same
-        /// Bitmap, so an item must never dispose them.
-        /// </summary>
-        static Bitmap GENERIC_NAVIGATE = Properties.Resources.navigateStep2;
-        static Bitmap GENERIC_NAVIGATEBACK = Properties.Resources.navigateBack;
-        static Bitmap GENERIC_NAVIGATEFOWARD = Properties.Resources.navigateFoward;
-        static Bitmap GENERIC_NAVIGATEREFRESH = Properties.Resources.navigateRefresh;
-        static Bitmap GENERIC_NAVIGATESTOP = Properties.Resources.navigateStop;
-        static Bitmap GENERIC_CODED = Properties.Resources.codedStepText;
-        static Bitmap GENERIC_CaptureBrowser = Properties.Resources.captureBrowser;
-        static Bitmap GENERIC_CaptureDesktop = Properties.Resources.captureDesktop;
-        static Bitmap GENERIC_CustomAnnotation = Properties.Resources.customAnnotation;
-        static Bitmap GENERIC_AlertDialog = Properties.Resources.alertDialog;
-        static Bitmap GENERIC_GenericDialog = Properties.Resources.genericDialog;
-        static Bitmap GENERIC_LogonDialog = Properties.Resources.logonDialog;
-        static Bitmap GENERIC_FileUploadDialog = Properties.Resources.fileUploadDialog;
-        static Bitmap GENERIC_DownloadDialog = Properties.Resources.downloadDialog;
-        static Bitmap GENERIC_HTMLDialog = Properties.Resources.htmlDialog;
-        static Bitmap GENERIC_TESTASSTEP = Properties.Resources.testAsStep;
-        /// <summary>
-        /// Shown when a step has no image, or when its image cannot be read or shrunk; it counts as
+        /// Every category with its icon and its check, in order of precedence: the first row that
+        /// matches a step wins. The icons are loaded once from resources; every thumbnail of a
+        /// category points at the same Bitmap, so an item must never dispose them.
+        /// </summary>
+        static readonly ThumbnailCategory[] CATEGORIES =
+        {
+            // Navigation comes before the coded state, so a coded navigation step still shows a
+            // navigation icon.
+            ForDescriptor<NavigateToActionDescriptor>(StepImageThumbnailTypes.Navigate, Properties.Resources.navigateStep2),
+            ForDescriptor<NavigateForwardActionDescriptor>(StepImageThumbnailTypes.NavigateFoward, Properties.Resources.navigateFoward),
+            ForDescriptor<RefreshBrowserActionDescriptor>(StepImageThumbnailTypes.NavigateRefresh, Properties.Resources.navigateRefresh),
+            ForDescriptor<StopNavigationActionDescriptor>(StepImageThumbnailTypes.NavigateStop, Properties.Resources.navigateStop),
+            ForDescriptor<NavigateBackActionDescriptor>(StepImageThumbnailTypes.NavigateBack, Properties.Resources.navigateBack),
+
+            // Any other coded step shows the coded icon, whatever its descriptor is.
+            new ThumbnailCategory(StepImageThumbnailTypes.Coded, Properties.Resources.codedStepText,
+                step => step.StepState == AutomationStepState.Coded),
+
+            ForDescriptor<HtmlDialogHandlerDescriptor>(StepImageThumbnailTypes.HTMLDialog, Properties.Resources.htmlDialog),
+            ForDescriptor<AlertDialogHandlerDescriptor>(StepImageThumbnailTypes.AlertDialog, Properties.Resources.alertDialog),
+            ForDescriptor<GenericDialogHandlerDescriptor>(StepImageThumbnailTypes.GenericDialog, Properties.Resources.genericDialog),
+            ForDescriptor<LogonDialogHandlerDescriptor>(StepImageThumbnailTypes.LogonDialog, Properties.Resources.logonDialog),
+            ForDescriptor<FileUploadDialogHandlerDescriptor>(StepImageThumbnailTypes.FileUploadDialog, Properties.Resources.fileUploadDialog),
+            ForDescriptor<DownloadDialogHandlerDescriptor>(StepImageThumbnailTypes.DownloadDialog, Properties.Resources.downloadDialog),
+            ForDescriptor<CustomAnnotationActionDescriptor>(StepImageThumbnailTypes.CustomAnnotation, Properties.Resources.customAnnotation),
+
+            // The browser row accepts every window capture, so the desktop row must precede it.
+            new ThumbnailCategory(StepImageThumbnailTypes.CaptureDesktop, Properties.Resources.captureDesktop, IsDesktopCapture),
+            ForDescriptor<CaptureWindowActionDescriptor>(StepImageThumbnailTypes.CaptureBrowser, Properties.Resources.captureBrowser),
+
+            ForDescriptor<ExecuteTestActionDescriptor>(StepImageThumbnailTypes.TestAsStep, Properties.Resources.testAsStep),
+
+            // Accepts every step and has no icon; it must stay last.
+            new ThumbnailCategory(StepImageThumbnailTypes.Other, null, step => true)
+        };
+
+        /// <summary>
+        /// <summary>
         /// generic, so ReleaseImage leaves it alone.
         /// </summary>
         static Bitmap GENERIC_INERROR = Properties.Resources.missingImage;
@@ -91,61 +110,11 @@
             // Example: a step whose descriptor is a navigate-back action gets the shared
             // navigate-back icon; a step that matches no category falls to Other and has its own
             // image loaded.
-            StepImageThumbnailTypes type = GetImageType(step);
-
-            if (type != StepImageThumbnailTypes.Other)
-            {
-                switch (type)
-                {
-                    case StepImageThumbnailTypes.Coded:
-                        Init(GENERIC_CODED, true);
-                        break;
-                    case StepImageThumbnailTypes.Navigate:
-                        Init(GENERIC_NAVIGATE, true);
-                        break;
-                    case StepImageThumbnailTypes.NavigateBack:
-                        Init(GENERIC_NAVIGATEBACK, true);
-                        break;
-                    case StepImageThumbnailTypes.NavigateFoward:
-                        Init(GENERIC_NAVIGATEFOWARD, true);
-                        break;
-                    case StepImageThumbnailTypes.NavigateRefresh:
-                        Init(GENERIC_NAVIGATEREFRESH, true);
-                        break;
-                    case StepImageThumbnailTypes.NavigateStop:
-                        Init(GENERIC_NAVIGATESTOP, true);
-                        break;
-                    case StepImageThumbnailTypes.AlertDialog:
-                        Init(GENERIC_AlertDialog, true);
-                        break;
-                    case StepImageThumbnailTypes.DownloadDialog:
-                        Init(GENERIC_DownloadDialog, true);
-                        break;
-                    case StepImageThumbnailTypes.FileUploadDialog:
-                        Init(GENERIC_FileUploadDialog, true);
-                        break;
-                    case StepImageThumbnailTypes.GenericDialog:
-                        Init(GENERIC_GenericDialog, true);
-                        break;
-                    case StepImageThumbnailTypes.LogonDialog:
-                        Init(GENERIC_LogonDialog, true);
-                        break;
-                    case StepImageThumbnailTypes.HTMLDialog:
-                        Init(GENERIC_HTMLDialog, true);
-                        break;
-                    case StepImageThumbnailTypes.CaptureBrowser:
-                        Init(GENERIC_CaptureBrowser, true);
-                        break;
-                    case StepImageThumbnailTypes.CaptureDesktop:
-                        Init(GENERIC_CaptureDesktop, true);
-                        break;
-                    case StepImageThumbnailTypes.CustomAnnotation:
-                        Init(GENERIC_CustomAnnotation, true);
-                        break;
-                    case StepImageThumbnailTypes.TestAsStep:
-                        Init(GENERIC_TESTASSTEP, true);
-                        break;
-                }
+            ThumbnailCategory category = FindCategory(step);
+
+            if (category.Type != StepImageThumbnailTypes.Other)
+            {
+                Init(category.Icon, true);
             }
             else // Other non-generic.
             {
@@ -225,85 +194,26 @@
         }
 
         /// <summary>
-        /// Checks run in order and the first match wins. The five navigation descriptors are tested
-        /// before the coded state, so a coded navigation step still shows a navigation icon. The
-        /// coded state is tested before the dialog, annotation, capture and test-as-step checks, so
-        /// any other coded step shows the coded icon.
-        /// </summary>
-        StepImageThumbnailTypes GetImageType(AutomationStep step)
-        {
-            if (step.AutoStep is NavigateToActionDescriptor)
-            {
-                return StepImageThumbnailTypes.Navigate;
-            }
-            else if (step.AutoStep is NavigateForwardActionDescriptor)
-            {
-                return StepImageThumbnailTypes.NavigateFoward;
-            }
-            else if (step.AutoStep is RefreshBrowserActionDescriptor)
-            {
-                return StepImageThumbnailTypes.NavigateRefresh;
-
-            }
-            else if (step.AutoStep is StopNavigationActionDescriptor)
-            {
-                return StepImageThumbnailTypes.NavigateStop;
-            }
-            else if (step.AutoStep is NavigateBackActionDescriptor)
-            {
-                return StepImageThumbnailTypes.NavigateBack;
-            }
-            else if (step.StepState == AutomationStepState.Coded)
-            {
-                return StepImageThumbnailTypes.Coded;
-            }
-            else if ( step.AutoStep is HtmlDialogHandlerDescriptor)
-            {
-                return StepImageThumbnailTypes.HTMLDialog;
-            }
-            else if ( step.AutoStep is AlertDialogHandlerDescriptor)
-            {
-                return StepImageThumbnailTypes.AlertDialog;
-            }
-            else if ( step.AutoStep is GenericDialogHandlerDescriptor)
-            {
-                return StepImageThumbnailTypes.GenericDialog;
-            }
-            else if ( step.AutoStep is LogonDialogHandlerDescriptor)
-            {
-                return StepImageThumbnailTypes.LogonDialog;
-            }
-            else if ( step.AutoStep is FileUploadDialogHandlerDescriptor)
-            {
-                return StepImageThumbnailTypes.FileUploadDialog;
-            }
-            else if ( step.AutoStep is DownloadDialogHandlerDescriptor)
-            {
-                return StepImageThumbnailTypes.DownloadDialog;
-            }
-            else if ( step.AutoStep is CustomAnnotationActionDescriptor)
-            {
-                return StepImageThumbnailTypes.CustomAnnotation;
-            }
-            else if (step.AutoStep is CaptureWindowActionDescriptor)
-            {
-                // Desktop captures get the desktop icon; every other capture type gets the browser
-                // icon.
-                if (((CaptureWindowActionDescriptor)step.AutoStep).CaptureType == CaptureWindowType.Desktop)
-                {
-                    return StepImageThumbnailTypes.CaptureDesktop;
-                }
-                else
-                {
-                    return StepImageThumbnailTypes.CaptureBrowser;
-                }
-            }
-            else if ( step.AutoStep is ExecuteTestActionDescriptor)
-            {
-                return StepImageThumbnailTypes.TestAsStep;
-            }
-
-            return StepImageThumbnailTypes.Other;
+        /// Returns the first row of CATEGORIES that matches the step. The last row matches every
+        /// step, so the result is never null.
+        /// </summary>
+        static ThumbnailCategory FindCategory(AutomationStep step)
+        {
+            return Array.Find(CATEGORIES, category => category.Matches(step));
+        }
+
+        /// <summary>
+        /// Builds a row that matches any step whose descriptor is a TDescriptor.
+        /// </summary>
+        static ThumbnailCategory ForDescriptor<TDescriptor>(StepImageThumbnailTypes type, Bitmap icon)
+        {
+            return new ThumbnailCategory(type, icon, step => step.AutoStep is TDescriptor);
+        }
+
+        static bool IsDesktopCapture(AutomationStep step)
+        {
+            CaptureWindowActionDescriptor capture = step.AutoStep as CaptureWindowActionDescriptor;
+            return capture != null && capture.CaptureType == CaptureWindowType.Desktop;
         }
 
         /// <summary>
@@ -349,5 +259,23 @@
             _isGeneric = true;
             _image = GENERIC_INERROR;
         }
+
+        /// <summary>
+        /// One row of CATEGORIES: a category, the shared icon it shows and the check that recognises
+        /// its steps. Only the Other row has no icon.
+        /// </summary>
+        sealed class ThumbnailCategory
+        {
+            public readonly StepImageThumbnailTypes Type;
+            public readonly Bitmap Icon;
+            public readonly Predicate<AutomationStep> Matches;
+
+            public ThumbnailCategory(StepImageThumbnailTypes type, Bitmap icon, Predicate<AutomationStep> matches)
+            {
+                Type = type;
+                Icon = icon;
+                Matches = matches;
+            }
+        }
     }
 }
